The simulation tests wait for things to happen by stepping a fixed number of whole frames, and every frame runs the full level simulation. The AI building test always steps 2000 frames and the debris check always steps 760, even when the building appears, finishes or sinks much earlier. This makes the suite slower than it needs to be. Waits that only need some state to be reached should stop on the first frame that state holds, and still fail if it is not reached within the same limits as today. The debris wait should also confirm that the debris does not vanish well before its 15 s lifetime.

Every check in these tests sits on top of Frames, which advances the whole level by complete frames. That covers AI decisions, production, projectiles, debris and the camera. This frame stepping is by far the most expensive thing the suite does. Most waits are fixed counts. Some of them have to be: the production test needs exactly two seconds of output, and the timer test needs 45 and then 6 frames to bracket the one-second timer. Other fixed counts are only upper bounds on how long something may take, and they are paid in full every run.

The clearest case is AiPlayersBuildOnTheirNetworksOverTime. It calls Frames(1000), reads ai.activeTiles[count] as the first building placed past the starting count, then calls Frames(1000) again and asserts that construction has ended. That is 2000 full simulation frames, or 40 s of game time at 0.02 s per frame, however early the AI places its building and however quickly it finishes. Suppose the building appears at frame 300 and finishes 400 frames later. The test still runs 1300 frames past the point where everything it asserts is already settled.

The turret test already avoids this for one wait. Its while loop steps one frame at a time until terminal.buildingID leaves 0, and gives up after 500 frames. The debris wait right after it goes back to a flat Frames(760) before asserting that terminal.hasDebris is false and that activeDebrisTiles no longer holds the Terminal. Its comment says the debris goes after 15 s, which is 750 frames, so the ten extra frames are slack. That wait is also weak as a check: it would pass just as well if the debris vanished on the first frame.

I want one helper that steps single frames, evaluates a condition after each frame, and returns how many frames it took. It fails the test if the condition still does not hold after the given limit. Checking after each frame rather than before the first one matches the existing while loop, which always stepped before looking at projectiles. It also means the helper never returns 0 without simulating anything. The failure message names the limit, so a wait that runs out reads as "not reached within N frames" rather than as a confusing index or equality failure further down.

The helper is an instance method, not static like Level and AddEvent. Frames is only ever called from the test methods themselves, and an instance method can call it whether Play declares it static or not. The condition type is System.Func<bool>, written out in full rather than through a new using System. The defeat test calls Object.FindObjectsOfType, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

I considered simply lowering the fixed counts. That would trade speed for flakiness: the frame the AI places a building depends on the map seed and its own timers, and a smaller fixed number would just be a guess. Polling on the actual state keeps the old counts as the ceiling, so nothing that passes today can fail for lack of frames. The common case gets cheaper. I also left the 0.02 s-per-frame arithmetic in the timer, pause and production tests alone, because there the frame count is the thing being measured.

In the AI test, the first wait becomes "until ai.activeTiles.Count exceeds count, within 1000 frames". The assertion that follows still reads activeTiles[count] and checks built.player == 1, built.playerTerritory[1] and membership of one of ai.networks. It now checks these on the frame the building appears instead of at frame 1000. Placement probably sets the owner, the territory and the network membership at once, since the existing comment already treats the appended tile as the new building. The second wait becomes "until built.constructing is false, within 1000 frames". The Assert.False on constructing stays, even though it now repeats the stop condition, so the test reads the same.

Stopping at the first frame changes which moment the checks look at, so I add a check rather than give one up. Once construction ends, the test asserts again that the building still belongs to player 1 and sits on one of its networks. That pins the building's ownership at both ends of its construction rather than at one arbitrary frame. The buildingCount.Sum() > count assertion keeps its meaning. Its comment no longer talks about 2000 frames, because the frame total now depends on the AI.

For the turret, the existing loop becomes a FramesUntil call with the 500-frame limit. Its body keeps the per-frame projectile assertion and returns whether terminal.buildingID has left 0. This changes no cost; it puts every condition wait in the file on the same mechanism. The per-frame Assert.Same still fires inside the lambda, and an assertion thrown there propagates out of the helper unchanged. Assert.Equal(-1, terminal.buildingID) stays after it, so a Terminal that ends in some other state is still reported precisely. The comment above the loop changes, because the helper now fails the test if the Terminal is never destroyed.

The debris wait becomes a FramesUntil whose condition is both !terminal.hasDebris and the Terminal's absence from game.activeDebrisTiles, with the old 760 as the limit. Waiting on both matters: if the list lagged the flag by a frame, stopping on the flag alone could make the following Assert.False fail where the fixed wait passed. The returned count is then asserted to be above 700. The Terminal was destroyed on the last frame of the turret loop and no frames run between that loop and this wait, so 700 frames is 14 s of debris life. That is comfortably short of the 15 s the comment promises. Today debris that disappeared after one frame would pass. With the new check it fails, and the true lifetime still fits between 700 and 760.

On examples: today the debris section always costs 760 frames and accepts any lifetime up to 15.2 s. With the new lines, debris that lives 750 frames stops the wait at about 750 and passes the lower bound. Debris that lived 100 frames would stop at 100 and fail the new bound. In the AI test, a building placed at frame 300 and finished 400 frames later costs about 700 frames instead of 2000. A building that never appears fails after 1000 frames, at the same point where the fixed wait would have thrown on activeTiles[count], but now with a message that names the wait.

Some waits stay fixed on purpose. In the EventRules test, the 100 frames before the camera check cover a zoom whose start I cannot tie to a frame: the camera probably starts inside player 0's territory, so a "stopped moving and over our territory" condition could hold before the movement even begins. The ten frames after the restart in the defeat test assert that nothing happens, which polling cannot shorten. The single frames around construction time and game end already cost one frame each.

The file's header comment describes how the tests drive the level, so it gains a sentence on the new wait and its limit. The per-test comments that mention 1000, 2000 or 760 frames are rewritten so that each still matches what its wait does. That leaves no comment that still claims a fixed frame count after its wait has become conditional.

@@ -5,6 +5,9 @@
  * assembles events from the game's event-element table so tests can script triggers and actions.
  * Frame counts convert to game time at 0.02 s per frame at normal speed, as the pause test shows:
  * 10 frames at 2x add 0.4 s. By that rate 100 frames are 2 s and 760 frames about 15.2 s.
+ * Waits that only need some state to be reached go through FramesUntil, which stops on the first
+ * frame the state holds and fails the test if it is not reached within the given limit, so the
+ * long waits cost only the frames the simulation actually needs rather than a fixed worst case.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +58,25 @@
         return e;
     }
 
+    /// <summary>
+    /// Steps single frames, checking condition after each one, and returns how many frames were
+    /// stepped when it first holds. Fails the test if it still does not hold after limit frames.
+    /// The condition is never checked before the first frame, so at least one frame always runs.
+    /// For example a condition that first holds after the 3rd frame returns 3 with a limit of 10,
+    /// and fails the test with a limit of 2.
+    /// </summary>
+    int FramesUntil(System.Func<bool> condition, int limit)
+    {
+        for (int frames = 1; frames <= limit; frames++)
+        {
+            Frames(1);
+            if (condition())
+                return frames;
+        }
+        Assert.True(false, $"Condition not reached within {limit} frames");
+        return limit;
+    }
+
     [Fact]
     public void AiPlayersBuildOnTheirNetworksOverTime()
     {
@@ -64,16 +86,21 @@
         // A deferred building that can no longer be placed at all does not hold up the rest
         ai.nextBuilding = 13;
         ai.buildingAvailable[13] = false;
-        Frames(1000);
+        // The wait ends on the first frame a new tile joins activeTiles, and never runs past the
+        // 1000 frames the AI is given to place it.
+        FramesUntil(() => ai.activeTiles.Count > count, 1000);
         // activeTiles[count] is the first tile past the starting count, so this expects new
         // buildings to be appended to the end of activeTiles.
         Tile built = ai.activeTiles[count];
         Assert.True(built.player == 1 && built.playerTerritory[1] && ai.networks.Any(n => n.activeTiles.Contains(built)));
-        // Construction ends and the building counts
-        Frames(1000);
+        // Construction ends and the building counts; the wait ends on the frame construction
+        // finishes, again within 1000 frames.
+        FramesUntil(() => !built.constructing, 1000);
         Assert.False(built.constructing);
+        // Once finished it is still player 1's building, on one of its networks
+        Assert.True(built.player == 1 && ai.networks.Any(n => n.activeTiles.Contains(built)));
         // The total building count is compared with the number of active tiles taken before the
-        // 2000 frames.
+        // waits.
         Assert.True(ai.buildingCount.Sum() > count);
     }
 
@@ -105,17 +132,16 @@
         // A damaged building shows its health bar, sized for the zoom
         Assert.True(terminal.healthBar.gameObject.activeSelf && !laser.healthBar.gameObject.activeSelf);
         Assert.Equal(game.healthBarScale, terminal.healthBar.transform.localScale);
-        int frames = 0;
-        // At most 500 frames (10 s) are waited for, and the assertion after the loop reports a
-        // Terminal that was never destroyed.
-        while (terminal.buildingID == 0 && frames++ < 500)
+        // At most 500 frames (10 s) are waited for, and FramesUntil fails the test if the Terminal
+        // is still standing by then.
+        FramesUntil(() =>
         {
-            Frames(1);
             // Any projectile that belongs to the laser must be aimed at the Terminal, since player
             // 1 has nothing else in range.
             if (game.folderProjectiles.GetComponentInChildren<Projectile>() is Projectile p && p.tile == laser)
                 Assert.Same(terminal, p.tileTarget);
-        }
+            return terminal.buildingID != 0;
+        }, 500);
         Assert.Equal(-1, terminal.buildingID);
         Assert.True(terminal.hasDebris && game.activeDebrisTiles.Contains(terminal));
         Assert.NotNull(game.folderProjectiles.GetComponentInChildren<ShrinkOverTime>());
@@ -123,8 +149,10 @@
         Assert.Empty(game.players[1].networks);
         Assert.DoesNotContain(game.tiles.Cast<Tile>(), t => t.playerTerritory[1]);
         Assert.False(game.gameEnded);
-        // The debris sinks and goes after 15 s
-        Frames(760);
+        // The debris sinks and goes after 15 s (750 frames): the wait ends on the frame it goes,
+        // within the 760 frames allowed, and it must still be there 700 frames (14 s) in.
+        int sunk = FramesUntil(() => !terminal.hasDebris && !game.activeDebrisTiles.Contains(terminal), 760);
+        Assert.True(sunk > 700);
         Assert.False(terminal.hasDebris || game.activeDebrisTiles.Contains(terminal));
         // A cannon on land at the map's edge sees along it, past the tiles the map lacks
         Tile edge = game.tiles[4, 0];
